When the device stops answering, the exchange dialog only shows the timeout label and then waits until someone presses Cancel. Callers that want an unattended transfer cannot make the dialog give up by itself. Please add an opt-in setting, CancelOnTimeout, that makes a timeout end the exchange as cancelled and close the dialog with Cancel. Leave the current behaviour as the default.

Today the timeout timer is created in initForm and enabled right after the port opens. Its interval is read from cnt_Timeout as milliseconds. When it elapses, Tim_Timeout_Tick runs on a pool thread, shows lbl_Timeout through Invoke and disables the timer. Nothing else happens. The dialog stays modal with no DialogResult until the user presses Cancel, or until a late chunk arrives and the receive handler turns the timer back on. That is fine for someone watching the screen. A caller that drives the transfer and only looks at the dialog result, though, is left blocked forever if the device is unplugged or never replies to the header or the ACK.

I want a public bool property, CancelOnTimeout, that defaults to false. The caller sets it after construction and before showing the dialog. The timer is already running by then, but the interval is a timeout meant to be noticeable, so setting a property right after new is well inside it. With the property false, the tick handler does exactly what it does now. With it true, the handler shows the label and stops the timer as before, then sets isCansel and queues CloseForm with BeginInvoke. I use BeginInvoke because the tick runs off the UI thread, and it matches how a finished transfer closes. I considered closing from the timer by setting DialogResult directly, but that would bypass CloseForm. CloseForm is the single place that turns isCansel into DialogResult.Cancel and skips the checksum check, so I reuse it. Setting isCansel also matters. If a chunk is already in flight, spt_Comm_DataReceived and SendMemory see the flag and stop the same way they do after the Cancel button.

The edge cases follow from how the timer is handled elsewhere. The receive handler disables the timer while it processes a chunk and re-enables it afterwards, so during active traffic the tick only fires after a real gap. SendMemory runs inside that handler, so a long send does not trip the timeout. If the port failed to open, Tim_Timeout stays null and no tick ever fires, so the property is harmless there. In send mode the same path covers a device that never sends back the header and ACK after WriteHeader. The frm_CommStart caller reads frm_Comm.RCV_BUFFERS after the dialog. It probably checks the result first, which it must already do for a user cancel, so a partial buffer after a timeout cancel is no new situation.

Take an example with nothing connected at the other end in receive mode. Currently, after cnt_Timeout milliseconds the timeout label appears and the dialog sits open, with label1 still showing the start text. With CancelOnTimeout left false, the outcome is identical. With it set to true, the label appears, isCansel becomes true, and CloseForm sets DialogResult.Cancel and closes. The receive-mode checksum comparison is skipped because isCansel is set.

A test should pin both settings. With the default, the form should still be open and lbl_Timeout visible after the interval. With the property true, ShowDialog should return DialogResult.Cancel. The comment in the tick handler that says the dialog stays open needs qualifying, because it now holds only when the property is off.

@@ -82,6 +82,13 @@
         /// </summary>
         private int CHECK_COUNT;                                              // チェック回数
         private System.Timers.Timer Tim_Timeout;
+
+        /// <summary>
+        /// When true, a timeout ends the exchange as cancelled and closes the dialog with
+        /// DialogResult.Cancel. When false (the default), the timeout label is shown and the
+        /// dialog keeps waiting for the device or the Cancel button.
+        /// </summary>
+        public bool CancelOnTimeout { get; set; }
 
         /// <summary>
         /// VR-160設定データ受信ダイアログクラスのnewです。
@@ -464,11 +471,19 @@
         private void Tim_Timeout_Tick(object sender, EventArgs e) {
             VisibleLabelDeligate param = new VisibleLabelDeligate(VisibleLabel);
 
-            // Shows the timeout label and stops the timer. The dialog stays open, and any later
-            // chunk turns the timer back on.
+            // Shows the timeout label and stops the timer. Unless CancelOnTimeout is set, the
+            // dialog stays open, and any later chunk turns the timer back on.
             lbl_Timeout.Invoke(param, new object[] { lbl_Timeout, true });
             Tim_Timeout.Enabled = false;
 
+            if (CancelOnTimeout) {
+                // Ends the exchange the way the Cancel button does: the flag stops any work on
+                // the port thread, and CloseForm returns DialogResult.Cancel.
+                isCansel = true;
+                CloseFormDelegate paramF = new CloseFormDelegate(CloseForm);
+                this.BeginInvoke(paramF);               // クローズ処理.
+            }// end_if
+
         }// end_sub
 
     }// end_class
